Particles are drawn in the order they sit in the emitter's live list, which is roughly the order they were emitted. That is fine for additive effects, but smoke, dust and other alpha-blended effects come out wrong. A particle near the camera that is drawn before one further away cuts the far one off at its own transparent edges, or gets painted over by it. Translucent emitters should draw their particles from farthest to nearest as seen from the camera. Additive and opaque emitters should keep working exactly as they do now, without paying for the ordering.

Today `Draw` walks `liveParticles` from index 0 upwards. It writes six vertices per particle at `i * 6`, uploads `liveParticles.Count * 6` vertices with `SetData` and issues a single `DrawPrimitives` call. The triangles reach the rasterizer in list order, which is emission order, not shuffled even where `Update` has removed dead particles with `RemoveAt`. Nothing in that order relates to the camera.

The blend state comes from `Parameters.BlendState`. For additive blending the order does not matter, because addition commutes. For an alpha-blended texture it matters a great deal. Suppose the near quad is drawn first and depth writes are on, which is probably the device default. Its fully transparent texels still write depth, so the farther quad behind it fails the depth test and leaves a rectangular hole. If depth writes are off, the far quad is simply blended over the near one and the layering is inverted. Either way a smoke emitter such as the chainsaw or fire effects probably looks wrong whenever particles overlap on screen.

A concrete case shows the difference. Put the camera at the origin with two live particles: A at (0, 0, -2) was emitted first and B at (0, 0, -10) second. Today vertices 0 to 5 hold A and vertices 6 to 11 hold B, so the near particle is drawn first. With back-to-front ordering the sort keys are the negated squared distances, -4 for A and -100 for B. An ascending sort puts B first, so vertices 0 to 5 hold B and 6 to 11 hold A, and the near particle is composited over the far one as it should be.

The fix is to order the particles before their quads are written. I do not want to sort `liveParticles` itself. `Update` walks that list backwards and removes from it, and reordering it every frame from inside `Draw` would mix the simulation with the view for no gain. Instead I copy the live particles into a scratch array, compute a key per particle, and sort the keys and particles together with `Array.Sort(keys, items, 0, count)`. That overload is plain .NET, needs no comparer delegate and allocates nothing per frame.

The key is the squared distance from `camera.Position` to the particle's `Position`, negated so that the ascending sort yields the farthest particle first. The billboard code already orients each quad toward `camera.Position`, so using the same point for ordering keeps the two consistent. Squared distance avoids a square root and preserves the ordering. Distance along the view direction would be slightly more exact for wide fields of view, but it needs the camera's forward vector, and I would rather not depend on more of the camera than the draw code already uses.

The scratch arrays are static, like `verts` and `deadParticles`. Only one emitter draws at a time, so one pair of arrays can serve them all. The arrays grow to the largest live count seen and are never shrunk, so after warm-up there are no allocations. Any stale particle references beyond the used range are harmless, because those particles live in the shared pool anyway. `Dispose` needs no change, since the arrays do not belong to any one emitter.

Sorting is skipped when `Parameters.BlendState` is `BlendState.Additive` or `BlendState.Opaque`. Additive blending does not care about order, and opaque quads are resolved by the depth buffer. In that case the copy in list order is returned untouched, so the vertex layout is identical to today's. The check compares references, so a custom blend state object that happens to be additive still gets sorted. That costs time but never gives a wrong picture, which is the safe direction. A null blend state also falls through to sorting. That changes nothing about what the device does with it afterwards.

To keep `Draw` readable once it gains an ordering step, I move the per-particle quad building into its own method. It takes the vertex array, the base index, the particle and the camera position. The body is the existing code unchanged: the six colour writes, the four corner offsets in the shared `verts`, the Z rotation followed by the camera-facing translation matrix, `Vector3.Transform`, and the two-triangle layout (0,1,2) and (0,2,3). It reads `Position`, `Rotation`, `Size` and `Color` from the particle exactly as the loop does now. `Draw` then reads as: get the order, write one quad per ordered particle, upload, draw. The method can be static, because it touches only its parameters and the static `verts`.

The count is read once into a local at the top of `Draw`. The loop, the `SetData` length and the `DrawPrimitives` primitive count all use that local, so the three can no longer drift apart. The list cannot change during `Draw` anyway, so this is only tidiness, but it makes the six-vertices, two-primitives relationship plain. The comment that the shared vertex array must hold 6 * MaxParticles entries is still true and moves with the loop.

Unstable sorting is an edge case. `Array.Sort` is an introspective sort, so two particles at exactly the same squared distance may swap order between frames. In practice that only happens with coincident or perfectly symmetric particles. Where it does happen, the two orders give nearly identical results, so I accept it rather than add a tiebreaker.

The cost is one distance computation per particle plus an O(n log n) sort over at most `MaxParticles` items, paid only by translucent emitters. With the vertex upload already linear in the particle count, that stays small for the particle counts these emitters use.

Nothing visible to callers changes. `Draw(Camera)` keeps its signature, `Update`, `Initialize`, `Destroy` and the public fields are untouched, and the engine's loop of update, check `IsActive`, then draw works as before. The only observable difference is the order of the quads within one emitter's draw call, and only for blend states other than additive and opaque.

A test should pin this down. Build an emitter with `BlendState.AlphaBlend` and two particles at known distances from the camera, call `Draw`, and check that the vertices for the farther particle come first in `ParticleEngine.Vertices`. Run the same setup with `BlendState.Additive` and check that the list order is preserved. A third case with more live particles than any earlier draw confirms that the scratch arrays grow and that all quads are still written.

@@ -22,6 +22,14 @@
 		/// emitting emitter's parameters, so nothing carries over from its previous owner.
 		/// </summary>
 		private static readonly Stack<Particle> deadParticles = new Stack<Particle>();
+
+		/// <summary>
+		/// Shared scratch space for ordering particles before drawing. Only one emitter draws at a
+		/// time, so every emitter reuses these. They grow to the largest live count seen and are
+		/// never shrunk, so ordering allocates nothing once warmed up.
+		/// </summary>
+		private static Particle [] drawOrder = new Particle [0];
+		private static float [] drawKeys = new float [0];
 
 		private BasicEffect effect;
 
@@ -117,70 +125,23 @@
 
 		public void Draw(Camera camera)
 		{
-			if (this.liveParticles.Count == 0) return;
+			int count = this.liveParticles.Count;
+			if (count == 0) return;
 
 			VertexPositionColorTexture[] vertices = ParticleEngine.Vertices;
 			DynamicVertexBuffer vertexBuffer = ParticleEngine.VertexBuffer;
 
-			Matrix world;
-			Matrix worldInverted;
-			Vector3 tempVec3 = new Vector3();
-
-			for (int i = 0; i < this.liveParticles.Count; i++)
-			{
-				Particle currentParticle = this.liveParticles[i];
-				Color particleColor = new Color(currentParticle.Color);
-
+			// Quads are written in draw order rather than list order, so translucent particles
+			// reach the buffer farthest first.
+			Particle[] ordered = this.GetDrawOrder(camera.Position, count);
+			for (int i = 0; i < count; i++)
+			{
 				// Each particle takes six vertices (two triangles), so particle 3 starts at vertex
 				// 18. The shared vertex array must hold 6 * MaxParticles entries.
-				int verticesBase = i * 6;
-				vertices[verticesBase + 0].Color = particleColor;
-				vertices[verticesBase + 1].Color = particleColor;
-				vertices[verticesBase + 2].Color = particleColor;
-				vertices[verticesBase + 3].Color = particleColor;
-				vertices[verticesBase + 4].Color = particleColor;
-				vertices[verticesBase + 5].Color = particleColor;
-
-				float sizeFactor = currentParticle.Size / 2;
-				float negFactor = -sizeFactor;
-
-				tempVec3.X = sizeFactor;
-				tempVec3.Y = sizeFactor;
-				verts[0] = tempVec3;
-
-				tempVec3.X = negFactor;
-				tempVec3.Y = sizeFactor;
-				verts[1] = tempVec3;
-
-				tempVec3.X = negFactor;
-				tempVec3.Y = negFactor;
-				verts[2] = tempVec3;
-
-				tempVec3.X = sizeFactor;
-				tempVec3.Y = negFactor;
-				verts[3] = tempVec3;
-
-				// Spin the quad about its own Z axis, then orient it to face the camera at the
-				// particle's position.
-				Matrix.CreateRotationZ(currentParticle.Rotation, out world);
-				Matrix.CreateTranslation(ref currentParticle.Position, out worldInverted);
-				worldInverted.Forward = Vector3.Normalize(camera.Position - currentParticle.Position);
-				worldInverted.Right = Vector3.Normalize(Vector3.Cross(Vector3.Up, worldInverted.Forward));
-				worldInverted.Up = Vector3.Cross(worldInverted.Forward, worldInverted.Right);
-				Matrix.Multiply(ref world, ref worldInverted, out worldInverted);
-
-				Vector3.Transform(verts, ref worldInverted, verts);
-
-				vertices[verticesBase + 0].Position = verts[0];
-				vertices[verticesBase + 1].Position = verts[1];
-				vertices[verticesBase + 2].Position = verts[2];
-				vertices[verticesBase + 3].Position = verts[3];
-				// The quad is drawn as triangles (0,1,2) and (0,2,3).
-				vertices[verticesBase + 4].Position = verts[0];
-				vertices[verticesBase + 5].Position = verts[2];
-			}
-
-			vertexBuffer.SetData(vertices, 0, this.liveParticles.Count * 6, SetDataOptions.Discard);
+				WriteQuad(vertices, i * 6, ordered[i], camera.Position);
+			}
+
+			vertexBuffer.SetData(vertices, 0, count * 6, SetDataOptions.Discard);
 
 			GraphicsDevice device = this.ParticleEngine.GraphicsDevice;
 			device.BlendState = this.Parameters.BlendState;
@@ -191,10 +152,101 @@
 			this.effect.Projection = camera.Projection;
 			
 			this.effect.CurrentTechnique.Passes[0].Apply();
-			device.DrawPrimitives(PrimitiveType.TriangleList, 0, this.liveParticles.Count * 2);
+			device.DrawPrimitives(PrimitiveType.TriangleList, 0, count * 2);
 
 			// Unbind so the next draw call does not pick up this buffer by accident.
 			device.SetVertexBuffer(null);
+		}
+
+		/// <summary>
+		/// Returns the first count live particles in the order they should be drawn. Translucent
+		/// blend states need the farthest particle first, otherwise a near particle drawn early
+		/// hides or is painted over by the ones behind it. Additive and opaque blending do not
+		/// depend on order, so for them the live list is returned as it stands.
+		/// </summary>
+		private Particle[] GetDrawOrder(Vector3 cameraPosition, int count)
+		{
+			if (drawOrder.Length < count)
+			{
+				drawOrder = new Particle [count];
+				drawKeys = new float [count];
+			}
+
+			this.liveParticles.CopyTo(0, drawOrder, 0, count);
+			if (!NeedsDepthSort(this.Parameters.BlendState))
+				return drawOrder;
+
+			for (int i = 0; i < count; i++)
+			{
+				// Negated so the ascending sort puts the farthest particle first.
+				drawKeys[i] = -Vector3.DistanceSquared(cameraPosition, drawOrder[i].Position);
+			}
+			Array.Sort(drawKeys, drawOrder, 0, count);
+			return drawOrder;
+		}
+
+		private static bool NeedsDepthSort(BlendState blendState)
+		{
+			// Additive blending is order independent and opaque quads are resolved by the depth
+			// buffer, so only the remaining translucent states pay for the sort.
+			return blendState != BlendState.Additive && blendState != BlendState.Opaque;
+		}
+
+		/// <summary>
+		/// Writes one camera-facing quad for the particle into the six vertices starting at
+		/// verticesBase.
+		/// </summary>
+		private static void WriteQuad(VertexPositionColorTexture[] vertices, int verticesBase, Particle particle, Vector3 cameraPosition)
+		{
+			Matrix world;
+			Matrix worldInverted;
+			Vector3 tempVec3 = new Vector3();
+			Color particleColor = new Color(particle.Color);
+
+			vertices[verticesBase + 0].Color = particleColor;
+			vertices[verticesBase + 1].Color = particleColor;
+			vertices[verticesBase + 2].Color = particleColor;
+			vertices[verticesBase + 3].Color = particleColor;
+			vertices[verticesBase + 4].Color = particleColor;
+			vertices[verticesBase + 5].Color = particleColor;
+
+			float sizeFactor = particle.Size / 2;
+			float negFactor = -sizeFactor;
+
+			tempVec3.X = sizeFactor;
+			tempVec3.Y = sizeFactor;
+			verts[0] = tempVec3;
+
+			tempVec3.X = negFactor;
+			tempVec3.Y = sizeFactor;
+			verts[1] = tempVec3;
+
+			tempVec3.X = negFactor;
+			tempVec3.Y = negFactor;
+			verts[2] = tempVec3;
+
+			tempVec3.X = sizeFactor;
+			tempVec3.Y = negFactor;
+			verts[3] = tempVec3;
+
+			// Spin the quad about its own Z axis, then orient it to face the camera at the
+			// particle's position.
+			Matrix.CreateRotationZ(particle.Rotation, out world);
+			Matrix.CreateTranslation(ref particle.Position, out worldInverted);
+			worldInverted.Forward = Vector3.Normalize(cameraPosition - particle.Position);
+			worldInverted.Right = Vector3.Normalize(Vector3.Cross(Vector3.Up, worldInverted.Forward));
+			worldInverted.Up = Vector3.Cross(worldInverted.Forward, worldInverted.Right);
+			Matrix.Multiply(ref world, ref worldInverted, out worldInverted);
+
+			Vector3.Transform(verts, ref worldInverted, verts);
+
+			vertices[verticesBase + 0].Position = verts[0];
+			vertices[verticesBase + 1].Position = verts[1];
+			vertices[verticesBase + 2].Position = verts[2];
+			vertices[verticesBase + 3].Position = verts[3];
+			// The quad is drawn as triangles (0,1,2) and (0,2,3).
+			vertices[verticesBase + 4].Position = verts[0];
+			vertices[verticesBase + 5].Position = verts[2];
 		}
 
 		private void EmitParticles(int count)
